All fragments of a DV copy are stamped from the single start time given when the timestamp graph is constructed. When the fragments come from different recordings, frames from later recordings get dates and times measured from the first recording's start, so the stamped clock is wrong for everything but that one source. Callers should be able to give each fragment the recording start of its own source. Fragments added the way they are today must keep using the construction start time, and frames outside any fragment must behave as before.

Today OnTimestampFrame takes the frame index, finds the fragment the frame falls in by walking the fragment list in the order the fragments were added, and converts the index into a position on that fragment's source time line. It then adds the single long stored at +2056, the llStartTime passed to ConstructTimestampGraph. That one value is the origin for every frame, whichever fragment it comes from. The list itself holds only two longs per fragment, start and stop, and the frame count per fragment is worked out from those two.

This is fine while every fragment is cut from one recording. It breaks when the DV file is assembled from several recordings. Each fragment's start and stop are given in units of its own source, so a second recording whose times begin near zero gets stamped as if it began when the first recording began. The object has nowhere to keep a second origin, so no caller can fix this from outside.

The natural home for a per-fragment origin is the fragment list, beside the start and stop it already qualifies. I will store three longs per fragment: start, stop, and the recording start of that fragment's source, in 100 ns units since 1970 like llStartTime. The loop in OnTimestampFrame then reads entries 3k, 3k+1 and 3k+2 instead of 2k and 2k+1. The count becomes the list size divided by 3. When the loop picks a fragment it also takes that fragment's origin.

I considered a separate list or field for the origins. The object is a fixed 2104-byte block, and its header lists no spare field I could claim safely. The fragment list is already built, grown and freed in this file through VectorPushBack, TimestampListSize, TimestampAt and DestroyTimestampList, and those helpers work on 8-byte entries without caring how many make up a fragment. Putting the third value in the same list changes nothing outside this file and needs no new cleanup. A time shift applied to the whole graph would not help either, because the point is that different fragments need different origins.

Compatibility rests on keeping the existing three-argument AddTimestampFragment. MediatorDvBreaker calls it with fr.Start and fr.Stop, and that call has to keep compiling and keep producing the same times. I will add a four-argument overload that takes the recording start and pushes all three entries. The old overload will call it with the value at +2056, so a fragment added the old way carries exactly the start time the old code added to its frames. Overload resolution is not ambiguous, because the argument counts differ.

OnTimestampFrame keeps a local origin that starts as the value at +2056. It is replaced only when the loop chooses a fragment. With no fragments the loop never runs, so the time stays n frames from 0 plus the construction start, as before. Frames past the total still fall into the last fragment, and they now take that fragment's origin, which is the consistent choice, since their position is also measured on that fragment's source. The truncation to whole seconds and the call to _localtime64_s stay where they are, after the origin is added.

One edge case is ordering. The old overload copies +2056 when the fragment is added, not when the frame is stamped. That is harmless, because the constructor is the only place in this file that writes +2056, and it runs before any fragment can be added. Mixing the two overloads in one graph works too. Each fragment simply carries its own origin.

Here is a worked example at 30000/1001. Fragment one is 0 to 100000000 with recording start A, and fragment two starts at 50000000 with recording start B. Fragment one still rounds up to 300 frames, so frame 305 lies 5 frames into fragment two at 50000000 + 1668333 = 51668333. Today that frame is stamped as 51668333 + llStartTime. With fragment two added through the new overload it becomes 51668333 + B. If both fragments are added the old way, the result is 51668333 + llStartTime, identical to today.

The comments have to follow. The file's opening description says a frame's time is its source position plus the start time given at construction. The class header describes the list as start and stop. The constructor's summary says llStartTime is added to every frame. The AddTimestampFragment summary says the list holds two entries per fragment. And the comment before the addition in OnTimestampFrame speaks of "the start time". All of these become partly false and need rewording to describe the per-fragment origin and its default.

A test should pin down three things. First, frames in a fragment added with the old overload get exactly the times they get today. Second, a frame in a fragment added with its own recording start is offset by that value rather than by llStartTime. Frame 305 in the example above is a good case, since it checks both the 1668333 offset and the origin. Third, a graph with no fragments still stamps frame n as n frame durations after llStartTime.

@@ -1,7 +1,8 @@
 /*
  * Copies a DV AVI through a DirectShow graph and stamps every video frame with a recording date
  * and time. A frame's time is its position in the output, mapped through the fragment list onto
- * its source's time line, plus the start time given at construction. StartTimestampGraph builds
+ * its source's time line, plus the recording start of that fragment: the start time given at
+ * construction unless the fragment was added with its own. StartTimestampGraph builds
  * and runs the graph with this object as the Sample Grabber's SampleCB. OnTimestampFrame counts
  * frames, works out each frame's time and passes it to WriteRecordingTime, which writes BCD packs
  * into each DIF sequence. Fragments are searched in the order they were added.
@@ -11,15 +12,17 @@
 // TimestampGraph, 2104 bytes: a DshowGraph that copies a DV AVI through a Sample Grabber whose callback is
 // this object, writing recording date and time into every frame.
 // +0 ISampleGrabberCB vtable, +2036 frames seen, +2044 IMediaSeeking*, +2056 start time (100 ns units since
-// 1970), +2064 references, +2068 TimestampList: Start and Stop (100 ns units of their source) of each
-// fragment that the DV file holds back to back.
+// 1970), +2064 references, +2068 TimestampList: Start and Stop (100 ns units of their source) and the
+// recording start of that source (100 ns units since 1970) of each fragment that the DV file holds back
+// to back.
 internal unsafe partial class Module1
 {
     private static int s_pTimestampGraphVtbl;
 
     /// <summary>
-    /// llStartTime is in 100 ns units since 1970 and is added to every frame time; the reference
-    /// count starts at 1.
+    /// llStartTime is in 100 ns units since 1970. It is the recording start of every fragment added
+    /// without one of its own, and of all frames when no fragment is added; the reference count
+    /// starts at 1.
     /// </summary>
     internal static TimestampGraph* ConstructTimestampGraph(TimestampGraph* thisPtr, long llStartTime)
     {
@@ -41,13 +44,24 @@
 
     /// <summary>
     /// Times come in ms and are stored in 100 ns units, start then stop, so 1500 ms becomes
-    /// 15000000 and the list holds two entries per fragment.
+    /// 15000000. The fragment is dated from the start time given at construction.
     /// </summary>
     internal static void AddTimestampFragment(TimestampGraph* thisPtr, double startMs, double stopMs)
+    {
+        AddTimestampFragment(thisPtr, startMs, stopMs, *(long*)((byte*)thisPtr + 2056));
+    }
+
+    /// <summary>
+    /// As above, but llRecordingStart (100 ns units since 1970) is the recording start of this
+    /// fragment's own source and is added to the times of its frames instead of the construction
+    /// start time. The list holds three entries per fragment: start, stop and recording start.
+    /// </summary>
+    internal static void AddTimestampFragment(TimestampGraph* thisPtr, double startMs, double stopMs, long llRecordingStart)
     {
         std.TimestampList* list = (std.TimestampList*)((byte*)thisPtr + 2068);
         *(long*)VectorPushBack(list, 8u) = (long)(startMs * 10000.0);
         *(long*)VectorPushBack(list, 8u) = (long)(stopMs * 10000.0);
+        *(long*)VectorPushBack(list, 8u) = llRecordingStart;
     }
 
     internal static int QueryTimestampInterface(TimestampGraph* thisPtr, _GUID* riid, void** ppv)
@@ -133,28 +147,31 @@
         long num = pal ? 25L : 30000L;
         long den = pal ? 1L : 1001L;
         std.TimestampList* list = (std.TimestampList*)(p + 2068);
-        uint count = TimestampListSize(list) / 2u;
+        uint count = TimestampListSize(list) / 3u;
         long time = n * 10000000L * den / num;
+        long origin = *(long*)(p + 2056);
         long begin = 0;
         for (uint k = 0; k < count; k++)
         {
-            long start = *TimestampAt(list, 2u * k);
+            long start = *TimestampAt(list, 3u * k);
             // Each fragment's frame count is its length rounded up to whole frames. At 30000/1001,
             // a 0 to 100000000 fragment gives ceil(3e12 / 1.001e10) = 300 frames, so frame 305
             // lies 5 frames into the next fragment, at its start plus 5 × 10000000 × 1001 / 30000
             // = 1668333. Frames past the total fall in the last fragment; with no fragments the
-            // time is n frames from 0.
-            long frames = ((*TimestampAt(list, 2u * k + 1u) - start) * num + 10000000L * den - 1L) / (10000000L * den);
+            // time is n frames from 0. The chosen fragment's recording start becomes the origin.
+            long frames = ((*TimestampAt(list, 3u * k + 1u) - start) * num + 10000000L * den - 1L) / (10000000L * den);
             if (n < begin + frames || k + 1u == count)
             {
                 time = start + (n - begin) * 10000000L * den / num;
+                origin = *TimestampAt(list, 3u * k + 2u);
                 break;
             }
             begin += frames;
         }
-        // Adding the start time makes the time absolute; dividing by 10000000 truncates it to
+        // Adding the origin, the fragment's recording start or with no fragments the start time
+        // given at construction, makes the time absolute; dividing by 10000000 truncates it to
         // whole seconds for _localtime64_s, which gives local time.
-        time += *(long*)(p + 2056);
+        time += origin;
         long seconds = time / 10000000L;
         tm t;
         _localtime64_s(&t, &seconds);
